The second bingo card can only be dealt once. The numbers are set up at Start, and calling the deal again does not give a clean card. The number pool keeps growing and its used entries stay zeroed, so a few calls later the draw can loop forever. The shared answer list loses the wrong centre entry. Old markers and coin boxes stay on the cells, the cells stay disabled, and the marked cells and the Bingo flag carry over. We need a way to start a fresh round on this card without reloading the scene.

Right now the card is filled once, from Start, by SetNoOnButton. That method assumes it runs on an untouched card and an empty pool. It appends 1 to 75 to rownolist without clearing it. It writes each number into child 0 of the cell. It appends all 25 numbers to ListAnsForAllButton2 and then drops the centre one with RemoveAt(12). Its own comment already says index 12 is the centre number only when ListAnsForAllButton2 was empty before the call. Nothing else in the class puts a card back into a playable state.

Calling SetNoOnButton a second time goes wrong in several ways. rownolist grows to 150 entries, but Random.Range only ever picks indices 0 to 74. Those first 75 entries still hold the zeros from the first deal, so numbers already dealt can never come back. Each band of fifteen loses five entries per deal. On the third deal the fifth pick of a band finds the last free slot. On the fourth deal the while loop over rownolist[random]==0 never ends, because every entry in the band is zero.

The answer list breaks sooner. After the first deal ListAnsForAllButton2 holds 24 numbers: cells 0 to 11 and 13 to 24. A second deal appends 25 more, giving 49. RemoveAt(12) then removes the old card's cell 13 number and leaves the new centre number in the list.

The cells are also not clean. A marked cell has an rdimg placed first, and an uncollected coin box sits at child 0. So GetChild(0) is no longer the number Text and the write lands on the wrong object. Marked cells also keep interactable set to false. btnfalse, the p counters and ischk2 all carry over. The old marks would therefore count toward the new card's patterns, and a leftover ischk2 would turn every no-win check into BedBingoStory(2).

I want one public entry point that undoes exactly what this card did and then deals again through the same code path Start uses, so a new round looks the same as the first one. The main script, or the scene setup that adds this component and wires BtnCLickEvent and BingoBtnClick, can then call it between rounds. Reloading the scene would also work, but it throws away everything MainGameCard1Script holds, and that is where the shared round state lives.

The first part is making SetNoOnButton repeatable on its own. It clears rownolist before refilling it, so the comment about rownolist[k] equalling k+1 stays true and the band argument about at most four used slots holds on every call. For the centre number, I skip adding it when allbtnNumber is 12 instead of using RemoveAt(12). That does not depend on where this card's numbers start in ListAnsForAllButton2. On a first deal into an empty list the result is identical to today: the same 24 numbers in the same order. The only case that differs is a list that already held entries, where today's code removes someone else's entry. That is the bug the existing comment warns about, so I do not count it as behaviour worth keeping.

To take this card's numbers back out later, I record the 24 numbers it appended in a new list, dealtnolist2. SetNoOnButton clears that list at its start, next to rownolist. On a new round I remove each recorded number from ListAnsForAllButton2 with Remove. Remove takes out one occurrence and leaves any other entries in place. If some other code has already taken a number out, Remove simply returns false. I do not clear ListAnsForAllButton2 wholesale, because I would rather not assume this card is its only writer.

Finding the number Text is the delicate part. Markers, wrong images and coin boxes all go in with SetAsFirstSibling, so the Text usually ends up last. But the star particle from a coin collection is parented without that call and stays as the last child for half a second. A wrongimg can also still be alive. Relying on child order during cleanup is therefore fragile. Instead, the first deal records each cell's Text component while it is still child 0, in a list called notextlist2, and every later write goes through that record. On a fresh card this reads the same child as today, so the first deal is unchanged for anything that inspects the buttons. That includes the main script's GetComponentInChildren<Text> lookup on allbtn.

Cleanup walks each recorded cell from its last child down. It detaches and destroys everything that is not the recorded Text, then sets interactable back to true. The detach matters because Unity's Destroy only takes effect at the end of the frame. Without it, the refill inside the same call would still see the rdimg or the coin box in front of the Text. With the other children reparented to null, the Text is child 0 again before SetNoOnButton places the new coin box, so the comments in BtnCLickEvent about child counts 1 and 2 hold for the new round too. If the wrongimg's own delayed Destroy fires on an object that is already destroyed, nothing happens. The loop runs over notextlist2.Count rather than allbtn.Length, so calling the new method before Start has dealt simply skips cleanup and deals.

After cleanup the method clears btnfalse, sets ischk2 to false and zeroes p1 to p20, then calls SetNoOnButton. That call picks a fresh coinboxint2 and a fresh coin box. The counters are already zero between calls, but zeroing them here costs nothing and matches the reset the method does elsewhere.

Two comments become false and need rewording. In BingoBtnClick, the note says ischk2 is not cleared in this script. In the pattern 1 block of Checkpattern, the note says btnfalse is not cleared in this script. Both are now cleared when a new card is dealt, so both comments should say that their effect lasts until the next deal. The SetNoOnButton summary also changes, to say the centre number is not appended and that each call starts from a full pool.

Things I leave alone. ansnamelist2, TotalDaubsCount, xpcoincount, singlecoin, ISseek and the fill coroutine are probably round or session state owned by the main script. Whoever starts the round there should reset what it needs. Start still calls SetNoOnButton directly, and BtnCLickEvent and Checkpattern keep their logic, so a single-round game behaves exactly as now.

As a worked example, take a card where cells 3, 7 and the coin cell 18 were daubed and Bingo was pressed once. Today a second SetNoOnButton writes into the rdimg at child 0 of cell 3, appends 25 numbers to a 24-entry list, and leaves btnfalse at {3,7,18} with ischk2 still true. With the new method, the old 24 numbers leave ListAnsForAllButton2 and cells 3, 7 and 18 lose their markers and are enabled again. btnfalse is empty and ischk2 is false, and the list ends with the new card's 24 numbers. Any number of rounds later, each band still has all fifteen values available for its five picks.

A test should check three things. Repeated deals always produce 24 distinct in-band numbers, with none from cell 12, and leave ListAnsForAllButton2 at its pre-deal length plus 24. After a new deal, every cell has exactly one or two children, depending on whether it holds the coin box, and is interactable. A Bingo press in one round does not make a plain cell click in the next round call BedBingoStory.

@@ -37,6 +37,16 @@
     /// whose number is dropped.
     /// </summary>
     public int coinboxint2;
+    /// <summary>
+    /// The number Text of each cell, recorded by the first deal while it is still child 0, so later
+    /// deals can write to it whatever markers have been put in front of it.
+    /// </summary>
+    public List<Text> notextlist2 = new List<Text>();
+    /// <summary>
+    /// The numbers the last deal appended to ListAnsForAllButton2, centre number excluded, so a new
+    /// deal can take exactly these out again.
+    /// </summary>
+    public List<int> dealtnolist2 = new List<int>();
 
 	/// <summary>
 	/// Indices of marked cells in the order they were marked; Checkpattern sees marked cells only
@@ -70,10 +80,13 @@
 
     /// <summary>
     /// Deals 25 distinct numbers. Pass r of the outer loop takes its five numbers from r*15+1 to
-    /// r*15+15, writes each to the next button's text and appends it to ListAnsForAllButton2, then
-    /// places the coin box.
+    /// r*15+15, writes each to the next button's text and appends all but the centre one to
+    /// ListAnsForAllButton2, then places the coin box. Every call starts from a full pool.
     /// </summary>
     public void SetNoOnButton(){
+        // An earlier deal leaves zeros in the pool and would make it grow past 75 entries.
+        rownolist.Clear();
+        dealtnolist2.Clear();
         // After this loop rownolist[k] equals k+1 for k from 0 to 74.
         for (int i = 1; i < 76; i++)
         {
@@ -95,17 +108,22 @@
                 {
                     random = Random.Range(r * 15, (r + 1) * 15);
                 }
-                // Writes the number into child 0, which is the Text while nothing else has been
-                // put in front of it.
-                allbtn[allbtnNumber].transform.GetChild(0).GetComponent<Text>().text=rownolist[random].ToString();
-                GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().ListAnsForAllButton2.Add(rownolist[random]);
+                // The first deal records child 0, which is the Text while nothing else has been
+                // put in front of it; later deals write through that record.
+                if(notextlist2.Count<=allbtnNumber){
+                    notextlist2.Add(allbtn[allbtnNumber].transform.GetChild(0).GetComponent<Text>());
+                }
+                notextlist2[allbtnNumber].text=rownolist[random].ToString();
+                // The centre cell (r=2, c=2) shows its number but is left out of the answers,
+                // wherever this card's numbers start in ListAnsForAllButton2.
+                if(allbtnNumber!=12){
+                    GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().ListAnsForAllButton2.Add(rownolist[random]);
+                    dealtnolist2.Add(rownolist[random]);
+                }
                 rownolist[random]=0;
                 allbtnNumber++;
             }
         }
-        // Index 12 is the thirteenth number this method added (r=2, c=2) only when
-        // ListAnsForAllButton2 was empty before the call.
-        GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().ListAnsForAllButton2.RemoveAt(12);
         // Picks any cell index from 0 to allbtn.Length-1 and retries on 12 so the coin box never
         // sits on the centre cell.
         coinboxint2=Random.Range(0,allbtn.Length);
@@ -287,10 +305,42 @@
         GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().AS1.clip=GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().TapAS;
         GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().AS1.Play();
 
-        // ischk2 is not cleared in this script. Once it is set, every later Checkpattern call that
-        // finds no full pattern also calls BedBingoStory(2).
+        // ischk2 is cleared only when a new card is dealt. Until then, every later Checkpattern
+        // call that finds no full pattern also calls BedBingoStory(2).
         ischk2=true;
         Checkpattern();
+    }
+
+    /// <summary>
+    /// Deals a fresh card for a new round on the same buttons: takes this card's numbers out of
+    /// ListAnsForAllButton2, strips every marker, coin box and effect from the cells, enables them
+    /// again, clears the marks and the Bingo flag, and then deals as Start does.
+    /// </summary>
+    public void DealNewCard(){
+        // Remove takes one occurrence each, so entries that are not this card's stay in place.
+        for(int i=0;i<dealtnolist2.Count;i++){
+            GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().ListAnsForAllButton2.Remove(dealtnolist2[i]);
+        }
+
+        // notextlist2 is filled by the first deal, so before Start has run this loop does nothing.
+        for(int i=0;i<notextlist2.Count;i++){
+            Transform btntr=allbtn[i].transform;
+            for(int k=btntr.childCount-1;k>=0;k--){
+                Transform child=btntr.GetChild(k);
+                if(child!=notextlist2[i].transform){
+                    // Destroy only takes effect at the end of the frame, so the child is detached
+                    // first; the number Text is then child 0 again for the deal below.
+                    child.SetParent(null);
+                    Destroy(child.gameObject);
+                }
+            }
+            btntr.GetComponent<Button>().interactable=true;
+        }
+
+        btnfalse.Clear();
+        ischk2=false;
+        p1=0;p2=0;p3=0;p4=0;p5=0;p6=0;p7=0;p8=0;p9=0;p10=0;p11=0;p12=0;p13=0;p14=0;p15=0;p16=0;p17=0;p18=0;p19=0;p20=0;
+        SetNoOnButton();
     }
 
 	/// <summary>
@@ -315,8 +365,8 @@
 			// The test sits inside the loop over btnfalse. With an empty pattern list it passes on
 			// the first entry, since 0 equals 0, and with an empty btnfalse no pattern can pass.
 			if(p1==GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().ptr1.Count){
-				// btnfalse is not cleared in this script, so a completed pattern keeps passing
-				// this test on later calls unless its list is changed elsewhere.
+				// btnfalse is cleared only when a new card is dealt, so within a round a completed
+				// pattern keeps passing this test on later calls unless its list is changed elsewhere.
 				GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().WinPattrern(1,2);
 				p1=0;p2=0;p3=0;p4=0;p5=0;p6=0;p7=0;p8=0;p9=0;p10=0;p11=0;p12=0;p13=0;p14=0;p15=0;p16=0;p17=0;
 				return;
